When a scope's trigger channel is dragged to another spot in the same scope, it keeps its role as trigger only if it is dropped on the graph it already belongs to. Dropping it on an axis, next to another channel, on another graph or on the scope's empty area takes it off its axis and puts it back without handing the trigger back. Rearranging a scope should never cost the user the trigger. Wherever the channel lands in the same scope, it should still be the trigger afterwards. Drops that leave the scope, and where channels land, should stay as they are.

Every drop in OnInternalDrop follows the same rhythm: the channel is taken off its current axis with RemoveChannel, then put on a target axis with AddChannel. The graph case wraps that in something extra. It records in bWasTrigger whether this channel is the scope's trigger, and sets Trigger.Channel to this once the move is over. Its comment says the trigger has to be set again after the channel has been removed and re-added, so removal probably clears it or leaves it pointing somewhere useless.

If that holds for one kind of drop, it holds for all of them, because the removal is the same call. Yet the axis case and the channel case do a plain remove and add with no thought for the trigger. A user who drags the trigger channel from one axis to another, or merely reorders it within a legend, goes through exactly the step the graph case guards against, without the guard.

The scope manager case looks guarded but is not. It carries a copy of the graph code, including the test that dropOver equals yAxis.graph and is a GraphScope. In that branch dropOver is the manager, as the cast to IBaseManager and the comment above it say, so it is not the graph holding the channel. The flag stays false and the assignment at the bottom is never reached. The test was evidently carried over without adapting it to the different drop target.

The graph case is also narrower than it needs to be. It insists that the channel is dropped back onto the very graph it came from. The trigger, however, is read from the ScopeManager, not from the graph, so it belongs to the scope as a whole. Moving the trigger channel from one graph to another under the same manager is still a move within the scope, and I see no reason for the trigger to be dropped there.

Pasting the bWasTrigger block into each remaining branch would work, but that is how the manager copy went wrong in the first place. The knowledge belongs to the two operations rather than to the drop target. So I put it there: DetachFromAxis removes the channel and returns the ScopeManager whose trigger it was, or null, and AttachToAxis adds the channel and sets the trigger again when the new axis belongs to that same manager. Each branch then only has to use the pair.

Another option is to record the trigger once at the top of OnInternalDrop and restore it at the bottom. That reads shorter, but several branches return early when there is nothing to move, and a wrapper around the whole method would assign Trigger.Channel even then. I don't know that the setter is free of side effects, so I prefer the assignment to happen only after an actual attach, as it does in the graph case now.

Order matters in two places. The trigger test must run before RemoveChannel, since afterwards the answer may already be gone, so DetachFromAxis settles it first. And in the channel case the index of the target must be looked up after the removal, because taking a channel off the same axis can shift its neighbours. That is why I keep detach and attach as two steps instead of folding them into one move method that takes a ready-made index.

Take a digital trigger channel dropped with position 1 on a channel that sits at index 2 of the first axis once the dragged one is gone. Under the present lines the index becomes 3, AddChannel is called with 3, and Trigger.Channel is never touched. Under the new lines the index is still 3 and the channel is added there, but DetachFromAxis has returned the scope manager, the target axis resolves to the same manager, and Trigger.Channel is set to this channel.

Now take an analog trigger channel on an axis running from -2 to 202, dropped on the empty area of a scope whose first graph already has an analog channel on its first axis. Today it gets a new axis from -2 to 202 and the flag is false, so nothing is handed back. Afterwards it gets the same new axis with the same range, and the trigger follows it.

For the manager case I replace the whole copied body with a call to OnInternalDrop on the manager's first graph. The comment above it already promises that the drop is handled like one on that graph, and the two bodies agree step by step: same digital shortcut, same early return for a lone channel on a lone axis, same -10000 to 10000 default. Delegating makes the comment literally true and leaves one place to maintain.

Dropping on a manager that builds a new graph needs the same treatment, since that branch can create a GraphScope and so the channel may land in the scope it came from. There the detach comes after the old axis and its xAxis have been remembered, and that order has to stay. Calling DetachFromAxis outside the null check is safe because it returns null straight away when the channel is on no axis.

Several situations must come out unchanged. A channel moved to a different scope, or to a plain graph, resolves to another manager or to none, so AttachToAxis leaves both triggers alone. A channel that is not the trigger yields null and is simply moved. A channel dragged in from a list, where I know OnDrop is called with position -1, has probably no axis yet and so takes the same path. A Ctrl copy should also start without an axis, so the trigger stays with the channel that was copied.

I also check Trigger for null again before assigning. The present graph case reads it a second time after the move without a check; if removal ever set it to null, that line would throw. With the check the move still completes. Whether RemoveChannel can really do that is something to look up in the axis code, but the extra condition costs nothing and changes no case that works today.

A test should build a scope with at least two axes, make one channel the trigger and drop it in turn on another axis, beside another channel, on its own graph, on a second graph of the same scope and on the manager itself, checking each time that Trigger.Channel is still that channel. It should check too that dropping the trigger channel into a different scope leaves that scope's trigger as it was, and that the index for a drop beside a channel is what it is now, for digital and analog channels alike.

@@ -409,8 +409,8 @@
 				{
                     preferredYAsis = yAxis;
 					xAxis = yAxis.graph.xAxis;   //in all cases move the previous axis objects
-					yAxis.RemoveChannel(this);
 				}
+				ScopeManager triggerScope = DetachFromAxis();
 
                 // The old x-axis is kept only within the same manager. Otherwise the first
                 // TimeAxis among the manager's graphs is used, or a default x-axis is created.
@@ -475,7 +475,7 @@
 				    newYAxis = new YAxis(newGraph, (Scale)(scale == null? new ScaleDouble(minY, maxY) : new ScaleDouble(scale.X, scale.Y)));
                 else
                     newYAxis = new YAxisScope(newGraph, (Scale)(scale == null ? new ScaleDoubleScope(minY, maxY) : new ScaleDoubleScope(scale.X, scale.Y)));
-				newYAxis.AddChannel(this, -1);
+				AttachToAxis(newYAxis, -1, triggerScope);
 			}
 			//case 2) Graph
             else if (dropOver is IBaseGraph)
@@ -484,20 +484,12 @@
                 // The first y-axis of a graph is where digital channels are collected.
                 YAxis axis = (YAxis)graph.yAxises[0];
 
-				//check if we want to make the trigger channel analogue
-				bool bWasTrigger = false;
-				// Records whether this channel is the trigger of the scope it is being dropped
-				// back onto, so the trigger can be set to this channel again after it has been
-				// removed and re-added.
-				if (yAxis != null && dropOver == yAxis.graph && dropOver is GraphScope && ((ScopeManager)((GraphScope)dropOver).manager).Trigger != null && ((ScopeManager)((GraphScope)dropOver).manager).Trigger.Channel == this)
-					bWasTrigger = true;
-
                 if (Digital)
                 {
                     // Already on the digital axis of this graph: nothing to do.
                     if (yAxis == axis) return;
-                    if (yAxis != null) yAxis.RemoveChannel(this);
-                    axis.AddChannel(this, -1);
+                    ScopeManager triggerScope = DetachFromAxis();
+                    AttachToAxis(axis, -1, triggerScope);
                 }
                 else
                 {
@@ -508,14 +500,14 @@
                         // change nothing.
                         if (yAxis.graph == graph && graph.yAxises.Count == 1 && yAxis.channelRefs.Count == 1)
                             return;
-                        yAxis.RemoveChannel(this);
                     }
+                    ScopeManager triggerScope = DetachFromAxis();
 
                     // A first axis holding only digital channels also takes the analog one.
                     // Otherwise the channel gets a new axis of its own, keeping the previous
                     // axis's range or using -10000 to 10000.
                     if (axis.NrAnalog == 0 && axis.NrDigital != 0)
-                        axis.AddChannel(this, -1);
+                        AttachToAxis(axis, -1, triggerScope);
                     else
                     {
                         
@@ -532,13 +524,9 @@
                         else
                             newAxis = new YAxisScope(graph, (Scale)new ScaleDoubleScope(minY, maxY));
 
-                        newAxis.AddChannel(this, -1);
+                        AttachToAxis(newAxis, -1, triggerScope);
                     }
                 }
-                
-				//check if we want this channel to be trigger
-				if (bWasTrigger)
-					((ScopeManager)((GraphScope)dropOver).manager).Trigger.Channel = this;
 			}//case 3) Yaxis or scope yaxis
             else if (dropOver is YAxis || dropOver is YAxisScope)
             {
@@ -550,15 +538,13 @@
                 if (Digital)
                 {
                     YAxis axis2 = (YAxis)axis.graph.yAxises[0];
-                    if (yAxis != null) yAxis.RemoveChannel(this);
-                    axis2.AddChannel(this, -1); //normally add to end.
+                    ScopeManager triggerScope = DetachFromAxis();
+                    AttachToAxis(axis2, -1, triggerScope); //normally add to end.
                 }
                 else
                 {
-                    if (yAxis != null)
-                        yAxis.RemoveChannel(this);
-
-                    axis.AddChannel(this, -1);
+                    ScopeManager triggerScope = DetachFromAxis();
+                    AttachToAxis(axis, -1, triggerScope);
                 }
             }
             //case 4) channelRef
@@ -571,7 +557,7 @@
                 if (Digital)
                 {
                     YAxis axis = (YAxis)previous.yAxis.graph.yAxises[0];
-                    if (yAxis != null) yAxis.RemoveChannel(this);
+                    ScopeManager triggerScope = DetachFromAxis();
                     int index = -1;
                     // A digital channel is inserted by position only when the target channel is on
                     // the first axis; otherwise index stays -1 and it is appended. The target at
@@ -581,17 +567,17 @@
                         index = axis.channelRefs.IndexOf(previous);
                         index += position;
                     }
-                    axis.AddChannel(this, index); //normally add to end.
+                    AttachToAxis(axis, index, triggerScope); //normally add to end.
                 }
                 else 
                 {
-                    if (yAxis != null) yAxis.RemoveChannel(this);
+                    ScopeManager triggerScope = DetachFromAxis();
                     YAxis axis = previous.yAxis;
                     // For analog channels a position of 0 or less inserts at the target's own
                     // index, before it; a positive position adds to that index.
                     int index = axis.channelRefs.IndexOf(previous);
                     if (position > 0) index += position;
-                    axis.AddChannel(this, index);
+                    AttachToAxis(axis, index, triggerScope);
                 }
 			}//case 5)Manager
             else if (dropOver is IBaseManager && !((IBaseManager)dropOver).graphAddable
@@ -599,57 +585,43 @@
             {
                 // Case 5: a scope manager that cannot add graphs, dropped on while it has at least
                 // one graph, is handled like a drop on its first graph.
-                IBaseGraph graph = ((IBaseManager)dropOver).graphs[0] as IBaseGraph;
-                YAxis axis = (YAxis)graph.yAxises[0];
-
-                //check if we want to make the trigger channel analogue
-                bool bWasTrigger = false;
-                if (yAxis != null && dropOver == yAxis.graph && dropOver is GraphScope && ((ScopeManager)((GraphScope)dropOver).manager).Trigger != null && ((ScopeManager)((GraphScope)dropOver).manager).Trigger.Channel == this)
-                    bWasTrigger = true;
-
-                if (Digital)
-                {
-                    if (yAxis == axis) return;
-                    if (yAxis != null) yAxis.RemoveChannel(this);
-                    axis.AddChannel(this, -1);
-                }
-                else
-                {
-                    YAxis preferredYAxis = yAxis;
-                    if (yAxis != null)
-                    {
-                        if (yAxis.graph == graph && graph.yAxises.Count == 1 && yAxis.channelRefs.Count == 1)
-                            return;
-                        yAxis.RemoveChannel(this);
-                    }
-
-                    if (axis.NrAnalog == 0 && axis.NrDigital != 0)
-                        axis.AddChannel(this, -1);
-                    else
-                    {
-
-                        double minY = -10000, maxY = 10000;
-                        if (preferredYAxis != null)
-                        {
-                            minY = preferredYAxis.X;
-                            maxY = preferredYAxis.Y;
-                        }
-
-                        YAxis newAxis;
-                        if (graph is Graph)
-                            newAxis = new YAxis(graph, (Scale)new ScaleDouble(minY, maxY));
-                        else
-                            newAxis = new YAxisScope(graph, (Scale)new ScaleDoubleScope(minY, maxY));
-
-                        newAxis.AddChannel(this, -1);
-                    }
-                }
-
-                //check if we want this channel to be trigger
-                if (bWasTrigger)
-                    ((ScopeManager)((GraphScope)dropOver).manager).Trigger.Channel = this;
-            }
-		}
+                OnInternalDrop(((IBaseManager)dropOver).graphs[0], position, dropPoint);
+            }
+		}
+
+        /// <summary>
+        /// Takes this channel off its axis, if it is on one. Returns the scope manager whose
+        /// trigger it was, or null, to be handed to AttachToAxis.
+        /// </summary>
+        private ScopeManager DetachFromAxis()
+        {
+            if (yAxis == null) return null;
+            // Tested before the removal, which may change the trigger.
+            ScopeManager scope = GetScopeManager(yAxis);
+            bool bWasTrigger = scope != null && scope.Trigger != null && scope.Trigger.Channel == this;
+            yAxis.RemoveChannel(this);
+            return bWasTrigger ? scope : null;
+        }
+
+        /// <summary>
+        /// Adds this channel to the axis and makes it the trigger again when the axis belongs to
+        /// triggerScope, the result of DetachFromAxis.
+        /// </summary>
+        private void AttachToAxis(YAxis axis, int index, ScopeManager triggerScope)
+        {
+            axis.AddChannel(this, index);
+            if (triggerScope != null && triggerScope.Trigger != null && GetScopeManager(axis) == triggerScope)
+                triggerScope.Trigger.Channel = this;
+        }
+
+        /// <summary>
+        /// The scope manager the axis belongs to, or null when it is not on a scope graph.
+        /// </summary>
+        private static ScopeManager GetScopeManager(YAxis axis)
+        {
+            GraphScope graph = axis.graph as GraphScope;
+            return graph != null ? graph.manager as ScopeManager : null;
+        }
 
 
 		/// <summary>
